When this sprite instance goes wrong, its messages rarely say enough to find the cause. An unknown animation name logs only that name. It does not say which sprite was asked or which names exist. Calling PlayAnim or SetAnimFrame on a static sprite does nothing and says nothing.

SetAnimFrame with a frame past the end fails with a bare index error and leaves the sprite half-switched. ChangeElement on a static sprite with a missing atlas element fails later in an unrelated place.

Each of these cases should report which sprite was involved and what was wrong, so they can be diagnosed from the log.

The instance either shows an animation from the sprite library or a single atlas element. Its failures are reported in four places, and none of those reports carries enough context.

The constructor throws "Could not find sprite " plus the id. It does not say that it looked in two places: the library, and an atlas element with ".png" appended.

PlayAnim and SetAnimFrame log "Could not find animation named " plus the name. In a scene with many sprites that line does not say which sprite was asked. It also does not show which names were available, and a typo is the most likely cause.

Both methods also start with `if (!animated) return;`. Asking a static sprite to play an animation is almost certainly a mistake, such as an id that exists as a png but not in the library. Today that mistake is completely silent.

I want the messages to name the sprite. The library object has no id I can rely on here, so I keep the id on the instance in a private field, currentSpriteId. The constructor sets it once the element has been resolved. ChangeElement updates it only after the new sprite or element is actually found. A failed change therefore still reports the old id as the one the instance was showing.

I considered reading a name off FAnimatedSprite instead. Its fields are not used anywhere in this class apart from animations, so a field on the instance is the safe choice.

The list of available animations comes from a small private helper. It joins sprite.animations.Keys with commas. The keys are probably strings, since TryGetValue is called with a string name, and copying them into a List<string> and then an array keeps this working on older .NET profiles.

Take the program's own smoke sprite as an example, and suppose "cycle" is its only animation. PlayAnim("cylce") logs "Could not find animation named cylce" today. After the change it logs "Could not find animation named cylce on sprite smoke (available: cycle)". The existing prefix stays, so anyone searching logs for it still finds it. A static sprite asked to PlayAnim now logs that the call was ignored and names the sprite. It still returns without changing anything.

SetAnimFrame has a real hazard. With an out-of-range frame, it currently assigns currentAnim, frameIndex and time, and stops playback. Only then does it index currentAnim.frames[frameIndex], which throws an ArgumentOutOfRangeException.

The instance is left pointing at the new animation with an impossible frameIndex. Redraw compares frameIndex with curframeIndex, so the next redraw would index the same missing frame again.

For example, SetAnimFrame("cycle", 12) on a ten-frame animation leaves frameIndex at 12 and fails again on the next redraw. With the change, the method checks the frame against anim.frames.Count before touching any state. It logs that frame 12 is out of range for cycle of sprite smoke, which has 10 frames, and returns with the sprite as it was. Negative frames are caught the same way. This matches how the method already treats an unknown animation name: log and return.

ChangeElement on a static sprite assigns the result of GetElementWithName straight to element and calls HandleElementChanged. The constructor shows that this lookup can return null, since it checks for that. Here nothing checks, so the null probably surfaces later as a null reference deep inside FSprite, far from the call that caused it.

I resolve the element into a local first. If it is null, I throw the same kind of Exception the constructor uses, with a message naming the missing png and the sprite. The old element is kept on the instance because the assignment never happens. A good name behaves exactly as before.

The animated branch's exception gains the current id. Its condition and exception type stay the same.

I leave the constructor's null-animation-list case and the integer division in SetAnimFrame's time calculation alone. They are not diagnostics, and changing them would alter behaviour callers may rely on.

Callers that pass valid names are unaffected. The component's PlayAnim call and the tests' PlayAnim and AnimEvents usage take the same paths as before. Only the message texts and the out-of-range SetAnimFrame path differ. Nothing checks those message texts.

A test should pin down four things. An out-of-range SetAnimFrame leaves CurrentAnim unchanged and does not throw. An unknown name in PlayAnim still leaves the current animation in place. PlayAnim on a static instance is a no-op. ChangeElement on a static instance with a missing element throws immediately, and the sprite keeps its previous element.

@@ -14,6 +14,11 @@
 	public delegate void EndAnimDelegate();
 	public event EndAnimDelegate OnEndAnim;
 	private FAnimatedSprite sprite;
+	/// <summary>
+	/// The id this instance was created or last successfully changed with, kept so that
+	/// diagnostics can say which sprite a message is about.
+	/// </summary>
+	private string currentSpriteId;
 	private FAnimation currentAnim;
 	private FAnimation displayedAnim;
 	/// <summary>
@@ -48,10 +53,11 @@
 		} else {
 			element=Futile.atlasManager.GetElementWithName(spriteid+".png");
 			if (element==null) {
-				throw new Exception("Could not find sprite "+spriteid);
+				throw new Exception("Could not find sprite "+spriteid+": it is neither in the sprite library nor an atlas element named "+spriteid+".png");
 			}
 			animated=false;
 		}
+		this.currentSpriteId=spriteid;
 		
 		Init (FFacetType.defaultFacetType, element, 1);
 		_isAlphaDirty=true;
@@ -77,8 +83,9 @@
 			FAnimatedSpriteManager.Get().SpriteLibrary.TryGetValue(spriteid,out this.sprite);
 		
 			if (sprite==null) {
-				throw new Exception("Could not find sprite "+spriteid);
-			}
+				throw new Exception("Could not find sprite "+spriteid+" in the sprite library (instance was showing "+currentSpriteId+")");
+			}
+			currentSpriteId=spriteid;
 			frameIndex=0;
 			var e=sprite.animations.Values.GetEnumerator();
 			e.MoveNext();
@@ -88,7 +95,12 @@
 			// A static sprite only swaps its element when the requested name differs from the one
 			// it already shows.
 			if (element.name!=spriteid+".png") {
-				element=Futile.atlasManager.GetElementWithName(spriteid+".png");
+				FAtlasElement newElement=Futile.atlasManager.GetElementWithName(spriteid+".png");
+				if (newElement==null) {
+					throw new Exception("Could not find atlas element "+spriteid+".png for static sprite "+currentSpriteId);
+				}
+				element=newElement;
+				currentSpriteId=spriteid;
 				this.HandleElementChanged();
 			}
 		}
@@ -152,8 +164,18 @@
  		}
 	}
 	
+	/// <summary>
+	/// Lists the animation names the current sprite offers, for messages about a name that is not there.
+	/// </summary>
+	private string AvailableAnimNames() {
+		return string.Join(", ", new List<string>(sprite.animations.Keys).ToArray());
+	}
+	
 	public void PlayAnim(string animname, bool loop=true, Action endanimaction=null) {
-		if (!animated) return;
+		if (!animated) {
+			ConsoleLog.Log("PlayAnim("+animname+") ignored: sprite "+currentSpriteId+" is a static element, not an animation");
+			return;
+		}
 		FAnimation anim;
 		if (sprite.animations.TryGetValue(animname,out anim)) {
 			// This writes the name into the FAnimation object held by the library, so every
@@ -173,7 +195,7 @@
 				animevents.Add(new FrameEvent() {frame=currentAnim.frames.Count-1, action=endanimaction});
 			}
 		} else {
-			ConsoleLog.Log("Could not find animation named "+animname);
+			ConsoleLog.Log("Could not find animation named "+animname+" on sprite "+currentSpriteId+" (available: "+AvailableAnimNames()+")");
 		}
 		
 	}
@@ -183,9 +205,17 @@
 	}
 	
 	public void SetAnimFrame(string animname, int frame) {
-		if (!animated) return;
+		if (!animated) {
+			ConsoleLog.Log("SetAnimFrame("+animname+", "+frame+") ignored: sprite "+currentSpriteId+" is a static element, not an animation");
+			return;
+		}
 		FAnimation anim;
 		if (sprite.animations.TryGetValue(animname,out anim)) {
+			// Checked before any state changes, so a bad frame leaves the sprite as it was.
+			if (frame<0 || frame>=anim.frames.Count) {
+				ConsoleLog.Log("SetAnimFrame: frame "+frame+" is out of range for animation "+animname+" of sprite "+currentSpriteId+", which has "+anim.frames.Count+" frames");
+				return;
+			}
 			anim.name=animname;
 			this.currentAnim=anim;
 			this.frameIndex=frame;
@@ -194,7 +224,7 @@
 			this.playing=false;
 			this.element=currentAnim.frames[frameIndex].element;
 		} else {
-			ConsoleLog.Log("Could not find animation named "+animname);
+			ConsoleLog.Log("Could not find animation named "+animname+" on sprite "+currentSpriteId+" (available: "+AvailableAnimNames()+")");
 		}
 		
 	}
